The plugin form has no title bar and is moved only by dragging one of its two header labels. Nothing stops it from being dragged partly or completely past the edge of the screen. Once both labels are off screen, the user has no way to grab the form again short of closing it. Dragging should keep the whole form inside the usable area of the monitor under the cursor, taskbar excluded. It should still be possible to move the form onto another monitor, and moves that stay inside the screen should behave exactly as they do now.

Both label1_MouseMove and label2_MouseMove add the cursor's offset from the press point to Left and Top while isDragging is set. No check of any kind is made on the result. A fast flick can push the form far past the right edge, and so can a slow drag. Because the form is borderless, the two labels are the only handles. When they leave the visible area the user cannot drag the form back, and there is no system caption to fall back on.

The fix belongs in the move step. The press and release handlers only record and clear the anchor, and they stay as they are. I want one helper that takes the requested offset, works out the new Left and Top, clamps them into a rectangle, and then moves the form. Both move handlers call it, which also removes the duplicated pair of assignments. The label2 doc comment already says "Same move as label1", so sharing one helper keeps that statement honest.

The rectangle is the WorkingArea of Screen.FromPoint(Cursor.Position). WorkingArea rather than Bounds means the form cannot slide under the taskbar. The cursor's screen rather than Screen.FromControl(this) matters on multi-monitor setups. FromControl picks the screen holding most of the form, and since the form is always clamped fully inside that screen, it could never leave its first monitor. Using the cursor's screen lets the user drag onto a second monitor. When the cursor crosses the boundary, the form snaps into the new screen's area. That is a visible jump, but an acceptable one.

The clamp order matters when the form is larger than the working area. I first pull the right edge in, so newLeft + Width does not exceed area.Right. Then I push the left edge out, so newLeft is not below area.Left. If the form is wider than the area, the second step wins and the form sits at area.Left, with the header labels (presumably near the top-left) still reachable. Top and bottom use the same order, so an oversized form aligns to area.Top. I move the form only when the clamped position differs from the current one. I set Location once rather than Left and then Top, which saves a redundant repaint and a second LocationChanged.

The drag anchor needs some thought. Today the comment explains that after a move the label sits under the cursor at the same label-relative point, so the next e.X - dragX is again the pure cursor delta. Once the clamp cuts a move short, that stops being true: the cursor runs ahead of the anchor by the amount that was refused. I keep dragX and dragY unchanged rather than re-anchoring. Then, while the form is pinned at an edge, further moves away from the screen keep producing an offset that points outward and is refused again. Moving back toward the screen shrinks that offset, and the form starts following only when the cursor has returned to the original grab point on the label. That is the behaviour people expect from a window stopped by an edge. Re-anchoring to the new cursor position would make the form peel off the edge immediately and leave the grab point drifting. The comment in label1_MouseMove currently says the anchor always stays valid, so I extend it to describe this edge case.

Here is a worked example. Say the working area runs from 0 to 1920 horizontally, the form is 800 wide at Left 1100, and the cursor moves 50 pixels right of the anchor. Today Left becomes 1150 and the right edge ends at 1950, 30 pixels off screen. With the clamp, 1150 + 800 exceeds 1920, so Left becomes 1120 and the right edge sits exactly on 1920. In a second case, the form is at Left 10 and the user drags 40 to the left. Today Left becomes -30. With the clamp it stops at 0. A move from Left 500 by 20 gives 520 in both cases, because nothing is exceeded.

Vertical movement works the same way with Height, area.Top and area.Bottom. A form near the bottom cannot slip under a taskbar at the bottom, because WorkingArea already excludes it. The clamp only runs inside the isDragging branch, so a move without a press still does nothing. The MouseDown and MouseUp handlers are untouched, so any mouse button still starts a drag exactly as before. I leave that alone because it is a separate question.

Nothing outside the drag code changes. send_to_ebarimt, propert_load and the other handlers are unaffected. Callers that construct PMain in tests or in the example program never raise mouse events, so they see no difference. The helper uses only Screen, Cursor, Rectangle and Point, and the file already imports System.Windows.Forms and System.Drawing for those.

A test can exercise the helper directly on a form whose Location and Size are set explicitly. A move that stays inside the working area should give exactly the old arithmetic. A move past the right or bottom edge should land the form flush against area.Right or area.Bottom. A form larger than the area should end at area.Left and area.Top. A zero offset should leave Location untouched.

@@ -26,6 +26,42 @@
 	public partial class PMain : FormPlugin
     {
 		/// <summary>
+		/// Moves the form by the given offset but keeps it inside the working area of the screen
+		/// under the cursor, so the borderless form can never be dragged out of reach. Using the
+		/// cursor's screen still lets the form be dragged onto another monitor. A form wider or
+		/// taller than that area is aligned to its left or top edge, where the drag labels are.
+		/// </summary>
+		private void MoveFormWithinScreen(int dx, int dy)
+		{
+			Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+			int newLeft = this.Left + dx;
+			int newTop = this.Top + dy;
+
+			if (newLeft + this.Width > area.Right)
+			{
+				newLeft = area.Right - this.Width;
+			}
+			if (newLeft < area.Left)
+			{
+				newLeft = area.Left;
+			}
+			if (newTop + this.Height > area.Bottom)
+			{
+				newTop = area.Bottom - this.Height;
+			}
+			if (newTop < area.Top)
+			{
+				newTop = area.Top;
+			}
+
+			// Location is set once, so the form is repainted and moved in a single step.
+			if ((newLeft != this.Left) || (newTop != this.Top))
+			{
+				this.Location = new Point(newLeft, newTop);
+			}
+		}
+
+		/// <summary>
 		/// Stores the press point in label coordinates. Later moves measure the form offset from
 		/// this point.
 		/// </summary>
@@ -50,11 +86,12 @@
 		{
 			// The form moves by the cursor's offset from the press point. For a press at X=10 and
 			// a move to X=15, Left grows by 5. The label then sits under the cursor at X=10 again,
-			// so the anchor stays valid.
+			// so the anchor stays valid. At a screen edge the move is cut short and the cursor runs
+			// ahead of the anchor. The anchor is kept, so the form only follows again once the
+			// cursor comes back to the press point.
 			if (isDragging)
 			{
-				this.Left = this.Left + (e.X - dragX);
-				this.Top = this.Top + (e.Y - dragY);
+				MoveFormWithinScreen(e.X - dragX, e.Y - dragY);
 			}
 		}
 
@@ -79,14 +116,13 @@
 		}
 
 		/// <summary>
-		/// Same move as label1.
+		/// Same move as label1, including the screen-edge limit.
 		/// </summary>
 		private void label2_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (isDragging)
 			{
-				this.Left = this.Left + (e.X - dragX);
-				this.Top = this.Top + (e.Y - dragY);
+				MoveFormWithinScreen(e.X - dragX, e.Y - dragY);
 			}
 		}
 		/// <summary>
